The English word forms go wrong once a number reaches one hundred thousand. Only the last two digits of the thousands count are used, so 250000 reads "fifty thousand", 100000 comes out empty as a cardinal, and its ordinal is "zero thousandth". Numbering text should name the value it stands for. Cardinals and ordinals should cover the whole positive int range, with smaller numbers reading as they do now.

Both ToCardinalText and ToOrdinalText finish by treating what is left in x as a thousands count, but they take it modulo 100. Everything above two digits of that count is silently lost. With 250000, x is 250 at that point, the remainder is 50, and the cardinal is "fifty thousand". With 100000 the remainder is 0: the cardinal adds nothing and returns an empty string, while the ordinal passes 0 to ToCardinalText and ends up with "zero thousandth". These are plausible-looking but wrong words, which is worse than an obvious failure.

Widening the modulo to 1000 would only move the limit to one million, where the same loss would begin again. Dropping the modulo is no better, because a count of 1234 would read "one thousand two hundred thirty-four thousand". English names every group of three digits, so I want a loop that takes x in steps of 1000 and pairs each group with thousand, million or billion. Three names are enough: int.MaxValue leaves a count of 2147483, which splits into 483, 147 and 2.

In this last step the two methods need to differ only in how the last named part ends, so one private helper, PrefixScales, can serve both. It receives the remaining count, the text already built for the part below one thousand, and an ending. The ending is attached only when no text follows, which is the rule the ordinal already applies when it chooses between " thousand " and " thousandth". All three scale names form their ordinal with a plain "th", so the cardinal passes an empty string and the ordinal passes "th". Each group is below 1000 when it goes to ToCardinalText, so that call should finish before it reaches the scales again.

A zero group has to be skipped rather than spelled. For the ordinal of 1000000 the thousands group is 0, so the loop moves on and gives "one millionth", where the present lines give "zero thousandth". For 1234567 the ordinal text below one thousand is "five hundred sixty-seventh"; today it gets "thirty-four thousand" in front, and afterwards it gets "one million two hundred thirty-four thousand". Counts from 1 to 99 keep their words and the same single blank before the following text, so results below 100000 do not move. Any extra blank that the cardinal text already carries in from the hundreds step is probably a separate matter, and I leave it as it is.

Tests should pin 250000 and 100000 in both forms, 1000000 and 1234567 as ordinals, and int.MaxValue as a cardinal to prove that the scale names suffice. They should also hold 12345 and the ordinal of 1200 at their present wording. The header comment speaks only of a thousands count, so it needs to mention the larger scales too.

@@ -1,8 +1,8 @@
 /*
  * Turns integers into numbering text: Roman numerals, letter sequences, numeric ordinals with
  * English suffixes, and English cardinal and ordinal words. The word forms spell the last two
- * digits from the word tables, then prefix the hundreds digit and a thousands count. A zero part
- * yields an empty string and drops out.
+ * digits from the word tables, then prefix the hundreds digit and the thousand, million and
+ * billion counts. A zero part yields an empty string and drops out.
  */
 namespace Oblavel.GhostFill.RTF.Oblavel.TextLayout
 {
@@ -165,11 +165,32 @@
 			x /= 10;
 			if ( x == 0 ) return s;
 
-			s2 = FirstHundredCardinal( x % 100 );
-			if ( s2.Length > 0 ) s2 += " thousand";
-			if ( s.Length > 0 ) s = s2 + ' ' + s;
-			else s = s2;
-			
+			return PrefixScales( x, s, "" );
+		}
+
+		/// <summary>
+		/// Names of the three-digit groups above the hundreds; these cover the whole int range.
+		/// </summary>
+		static string[] ScaleNames = new string[] { "thousand", "million", "billion" };
+
+		/// <summary>
+		/// Prefixes the thousand, million and billion counts to a text.
+		/// </summary>
+		/// <param name="x">The number divided by one thousand</param>
+		/// <param name="s">Text for the part below one thousand, may be empty</param>
+		/// <param name="ending">Appended to the lowest scale name when no text follows it</param>
+		private static string PrefixScales( int x, string s, string ending )
+		{
+			// Example 1234000 as ordinal: 234 gives two hundred thirty-four thousandth, and then
+			// 1 prefixes one million.
+			for ( int i = 0; x != 0; i++, x /= 1000 )
+			{
+				if ( x % 1000 == 0 ) continue;
+
+				string s2 = ToCardinalText( x % 1000 ) + ' ' + ScaleNames[ i ];
+				if ( s.Length > 0 ) s = s2 + ' ' + s;
+				else s = s2 + ending;
+			}
 			return s;
 		}
 
@@ -209,9 +230,7 @@
 			x /= 10;
 			if ( x == 0 ) return s;
 
-			s2 = ToCardinalText( x % 100 );
-			if ( s.Length > 0 ) s = s2 + " thousand " + s;
-			else s = s2 + " thousandth";
+			s = PrefixScales( x, s, "th" );
 			
 			return s;
 		}
